Every Vanish does the same full set of things: it strips stealth and movement impairments, sheds attached gemini beacons and grants the strong stealth regeneration buff. A definition can only choose duration and radius, so a lesser or more specialised Vanish can't be made without a new ability class. Let each definition say which of those four extras it includes, and have copies keep that choice. AI ships should not be drawn to a Vanish by recorded beacon owners if that Vanish leaves beacons attached. Definitions that say nothing must behave exactly as they do now.

A Vanish definition today has two settings of its own, Duration and Radius. Everything else in the shared activation routine is fixed. When the owner is local it removes StealthImpare and MoveImpare debuffs, then it clears gemini beacons on any client, and after the stealth state it applies S_StealthRegenStrong for the same length. There is no way to ask for a Vanish that hides the ship but leaves a movement debuff on it, or one that hides it without the regeneration buff.

That matters because these extras are a large share of what the ability is worth. The stock definition passes 5 for duration and 250 for radius, and a module is built around it. Lowering the duration for a cheaper variant shortens both buffs together, but the variant still strips every impairment and still sheds every beacon. The designer has no handle on the part that probably decides a fight.

The choice I want is a set of independent yes or no parts, so a flags enum fits well. Four separate bool parameters would also work, but the constructor already takes eleven arguments, and a tail of bare true and false values at a definition would be easy to misorder. With flags, a definition reads as the list of what it includes, and one field carries the whole choice. I nest the enum in Vanish because nothing outside this ability gives these names a meaning.

Subclassing is the other route, with the routine split into overridable steps. I don't like it here: the shared routine is private, each combination would need its own class, and each class would need its own Clone. These are differences of data, so they belong beside Duration and Radius.

The new constructor parameter comes last and defaults to all four effects. The existing S_Vanish definition passes its eleven arguments as before and gets the full set. The private constructor used for copying takes the same value but has no default on purpose: if Clone forgot to pass it, a silent fallback to everything would turn a reduced Vanish back into a full one, whereas a required parameter makes that a compile error.

Clone is the place where this could quietly go wrong. It lists every value by hand, so a new field that is not added there is lost on the copy. Ships probably carry clones of the static definitions, which would make a missing value visible in play and invisible in the definition. So Clone passes SideEffects along with Duration and Radius.

In the activation routine the local branch needs some care. The two removals sit between BeginSynchedUnapply and EndSynchedUnapply, and that pairing has to survive. I read the two removal choices first and enter the block only if the owner is local and at least one is wanted; inside, each removal has its own check. With both wanted, the sequence of calls is the same as today. With neither, there is no reason to open a synchronised batch that is bound to be empty, so the pair is skipped together.

Beacon clearing keeps its present rule of running regardless of locality, now behind its own check. The regeneration buff is likewise applied only if chosen, and when it is, it uses the same latency-adjusted length as the stealth state. SetStealthAmounts(1f), State_Stealth and the sound stay unconditional, since a Vanish that doesn't hide the ship is a different ability.

Because the shared routine also serves remote replay, every client has to agree on the effects. The value is part of the definition, as Duration is, so it should agree wherever Duration already does. I add nothing to what is sent. If some other code rebuilds a Vanish by a route other than Clone, that would still have to be checked, but such a route would have to deal with Duration and Radius already.

The AI score has to follow the choice too. It adds half the piloting skill for each recorded beacon owner, which makes sense only because Vanish sheds beacons. Take two owners, Piloting 0.8, a target at distance 200 and a maneuver multiplier of 1. The proximity part is 0.6 and the beacon part 0.8, so the present lines give 1.4. The new lines still give 1.4 for a Vanish that clears beacons, and 0.6 for one that does not.

Move the same target out to 500 and the difference is sharper. Proximity falls to 0, so the present lines give 0.8 purely on account of beacons. For a variant that leaves them attached, that would have the AI spend the ability on a problem it can't solve; the new lines give 0. I leave the removal of impairments out of the score, because the score doesn't weigh debuffs now and adding that would change how the stock ability is used.

One thing in these lines I notice and leave alone: the public constructor sets IsStealthAbility and the private one does not. Whether copies get that flag some other way is a question for the base class, and it has nothing to do with choosing effects. Changing it here could alter how existing copies are treated, which a definition that says nothing new must not see.

Tests should pin the default first: a Vanish built with the old arguments has all four effects and makes the same calls, including both removals inside one synchronised batch. Then each effect should be left out in turn, checking that only its own call disappears, and the empty set should still apply State_Stealth while opening no batch. A clone of a reduced Vanish must report the same effects as its source. For the score, the two distances above with and without beacon clearing cover the new condition: 1.4 against 0.6, and 0.8 against 0.

@@ -4,7 +4,9 @@
  * distortion burst. On the owner's own client it also strips stealth-impairing and
  * movement-impairing debuffs. Local activation and remote replay share one routine; only local
  * activation also runs the base ability activation. AI ships score whether to use it from how
- * close their target is and how many beacon owners are recorded on them.
+ * close their target is and, if the ability drops beacons, how many beacon owners are recorded
+ * on them. The regeneration buff, the beacon removal and both kinds of debuff stripping are
+ * optional: each definition chooses which of them it includes, and by default it has them all.
  */
 namespace CydeTia.Gameplay.Abilities.StealthAbilities
 {
@@ -28,13 +30,46 @@
         /// Size passed to the activation particle burst.
         /// </summary>
         public float Radius;
+        /// <summary>
+        /// Which of the optional effects this Vanish includes.
+        /// </summary>
+        public VanishEffects SideEffects;
+
+        /// <summary>
+        /// The optional parts of a Vanish. Entering stealth, the stealth state, the sound and the
+        /// burst are not listed because they always happen.
+        /// </summary>
+        [Flags]
+        public enum VanishEffects : byte
+        {
+            None = 0,
+            /// <summary>
+            /// Strips stealth-impairing debuffs, on the owner's own client.
+            /// </summary>
+            RemoveStealthImpare = 1,
+            /// <summary>
+            /// Strips movement-impairing debuffs, on the owner's own client.
+            /// </summary>
+            RemoveMoveImpare = 2,
+            /// <summary>
+            /// Drops attached gemini beacons. AI ships only weigh beacons if this is set.
+            /// </summary>
+            ClearBeacons = 4,
+            /// <summary>
+            /// Applies the strong stealth regeneration buff for as long as the stealth state.
+            /// </summary>
+            StrongRegen = 8,
+            All = RemoveStealthImpare | RemoveMoveImpare | ClearBeacons | StrongRegen
+        }
 
         public Vanish(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost,
-            float shieldCost, float hullCost, byte maxPayload, float duration, float radius)
+            float shieldCost, float hullCost, byte maxPayload, float duration, float radius,
+            VanishEffects sideEffects = VanishEffects.All)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload)
         {
             Duration = duration;
             Radius = radius;
+            SideEffects = sideEffects;
             IsStealthAbility = true;
         }
 
@@ -42,11 +77,18 @@
         /// Used by Clone so the copy keeps the source's global cooldown and ID.
         /// </summary>
         private Vanish(string name, AbilityType type, AbilityAlignment alignment, float cooldown, float energyCost, float heatCost,
-            float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id, float duration, float radius)
+            float shieldCost, float hullCost, byte maxPayload, float globalCooldown, ushort id, float duration, float radius,
+            VanishEffects sideEffects)
             : base(name, type, alignment, cooldown, energyCost, heatCost, shieldCost, hullCost, maxPayload, globalCooldown, id)
         {
             Duration = duration;
             Radius = radius;
+            SideEffects = sideEffects;
+        }
+
+        private bool HasEffect(VanishEffects effect)
+        {
+            return (SideEffects & effect) == effect;
         }
 
         public override void Activate()
@@ -67,27 +109,33 @@
             Entity src = ClientManager.EByID[OwnerUID];
             src.SetStealthAmounts(1f);
 
-            if (src.IsLocal == 1)
+            bool removeStealthImpare = HasEffect(VanishEffects.RemoveStealthImpare);
+            bool removeMoveImpare = HasEffect(VanishEffects.RemoveMoveImpare);
+            if (src.IsLocal == 1 && (removeStealthImpare || removeMoveImpare))
             {
-                // The two debuff removals run between Begin and EndSynchedUnapply, only where the
-                // owner is local.
+                // The chosen debuff removals run between Begin and EndSynchedUnapply, only where
+                // the owner is local.
                 BuffManager.BeginSynchedUnapply();
                 // If there's a stealth impare on the src, remove it.
-                src.RemoveDebuffsByType(BuffType.StealthImpare, 99999);
+                if (removeStealthImpare)
+                    src.RemoveDebuffsByType(BuffType.StealthImpare, 99999);
 
                 // If there's a movement impare on the src, remove it.
-                src.RemoveDebuffsByType(BuffType.MoveImpare, 99999);
+                if (removeMoveImpare)
+                    src.RemoveDebuffsByType(BuffType.MoveImpare, 99999);
                 BuffManager.EndSynchedUnapply();
             }
 
-            // Regardless of locality, any attached geminis are removed.
-            src.ClearAttachedGeminiBeacons();
+            // Regardless of locality, any attached geminis are removed if this Vanish clears them.
+            if (HasEffect(VanishEffects.ClearBeacons))
+                src.ClearAttachedGeminiBeacons();
 
             // The estimated latency is taken off the buffs' length: a Duration of 5 with 0.2
             // latency gives 4.8 seconds.
             float buffDuration = Duration - EstimatedLatency;
             BuffManager.State_Stealth.Apply(OwnerUID, OwnerUID, buffDuration, 0, 0);
-            BuffManager.S_StealthRegenStrong.Apply(OwnerUID, OwnerUID, buffDuration, 0, 0);
+            if (HasEffect(VanishEffects.StrongRegen))
+                BuffManager.S_StealthRegenStrong.Apply(OwnerUID, OwnerUID, buffDuration, 0, 0);
 
             AudioManager.PlaySmartSound3D(SBType.Ability, "stealth", ClientManager.EByID[OwnerUID], 1f);
             // The burst moves at twice the owner's velocity and lasts half of Duration.
@@ -106,9 +154,13 @@
                 chance += Math.Max(0, 1 - ai.DistanceToTarget / 500f) * ai.ManueverResponseMultiplier();
             }
 
-            // Each recorded beacon owner adds half the piloting skill: 2 owners at Piloting 0.8
-            // add 0.8. The sum is not capped at 1.
-            chance += ai.BeaconOwnerUIDs.Count * 0.5f * ai.Piloting;
+            // Beacons are only a reason to vanish if vanishing drops them.
+            if (HasEffect(VanishEffects.ClearBeacons))
+            {
+                // Each recorded beacon owner adds half the piloting skill: 2 owners at Piloting
+                // 0.8 add 0.8. The sum is not capped at 1.
+                chance += ai.BeaconOwnerUIDs.Count * 0.5f * ai.Piloting;
+            }
 
             return chance;
         }
@@ -116,7 +168,7 @@
         public override Ability Clone()
         {
             return new Vanish(Name, Type, Alignment, Cooldown, EnergyCost, HeatCost, ShieldCost, HullCost, MaxPayload,
-                GlobalCooldown, ID, Duration, Radius);
+                GlobalCooldown, ID, Duration, Radius, SideEffects);
         }
     }
 }
